ChatMessage repeats the same "is this a text message?" comparison in four places, and PostMessage retries by calling itself recursively. The recursion nests the server response handling inside an if/else, with the non-text upload setup in the middle. That makes the retry flow hard to follow and easy to break. Please simplify the class so the text/non-text decision is stated once and the retry is a plain loop. The upload step should read as one clear action. Callers must see no difference: the same calls, retry count, delays, return values and uploads.

The class decides whether a message carries inline text or a file by comparing FileType against DataFileType.Text. That comparison appears in four places. The DataFileName getter uses it to decide whether to build the backend URL. GetNotificationText uses it to choose between the text and "Audio". PostMessage uses it twice: once to decide whether the data goes into the query string, and once to decide whether an upload follows. UpdateFromJson uses it to mark server-loaded messages as remote. Every site spells out the enum comparison in full, some negated and some not. A reader has to parse each one to see that they all ask the same question.

I want one private read-only property, IsText, that answers that question. Each site then reads as intent, as in "!IsText && remoteData" or "if (IsText) return data". It must stay private. The class is used as a binding source for a data template selector, and I do not want to add anything to its public surface that a template might pick up. Because it is computed from FileType on every read, it can never disagree with the field. That covers the case where UpdateFromJson changes FileType on a message that already exists.

PostMessage is the larger awkwardness. On any response whose msg_no is not 200, it increments postCount, waits 5000 ms, and awaits a recursive call to itself. It gives up and returns 0 only once postCount exceeds 10. The success path is nested inside the if, and the non-text branch builds a dictionary inline in the middle of it. A loop expresses the same thing directly: call, return on success, otherwise count, stop if over the limit, delay, and go round again. The comparison must stay exactly as it is. The old code retries while the incremented count is at most 10, so the new loop stops when the incremented count is greater than 10. Anything else would shift the retry budget by one.

I considered hoisting the query-string construction out of the loop, since data does not normally change between attempts. The recursive version rebuilds it on every call, though, and UpdateFromJson can rewrite data on the same object in the meantime. So I keep building it inside the loop to preserve exactly what is sent on each attempt.

The upload setup moves into a private UploadDataFile method that builds the same dictionary ("type" "0", "item" "Chat", "itemId" from the freshly assigned id) and calls APICall.UploadFileAsync with DataFileName. The ordering matters and stays the same. The id is stored from the response first, then idChat is read, then the upload runs, and idChat is returned. DataFileName still resolves to the local file name at upload time, because a message created locally never has remoteData set. The method is only called after id has been assigned, which is what the doc comment on PostMessage already says. That comment stays accurate.

In UpdateFromJson I keep the form "if (!IsText) remoteData = true;" rather than assigning remoteData from the negation. The list page calls UpdateFromJson again on an existing message. A plain assignment would clear remoteData if a later update reported a text type, and the current code never clears it.

Two examples confirm the behaviour matches. Take a fresh text message whose post always fails. Today it makes one initial call plus ten recursive retries, eleven calls in all, with postCount ending at 11, and returns 0. The loop makes the same eleven calls with ten 5000 ms delays between them and returns 0 with postCount at 11. If the same object is posted again, postCount is never reset. Both versions make one call, increment to 12, see that 12 is not at most 10, and return 0 with no delay. Now take a non-text message that succeeds on its first call with id 42 and idChat 7. Both versions set id to 42, upload with itemId "42" and the local file name, and return 7.

A test should pin down the call count and the 0 return for a persistently failing post. It should check the early give-up on a second post of the same object. For a non-text success, it should check that the upload uses the new id and that the return value is the chat id, not the message id. It should also cover a text message that never triggers an upload and sends its data URL-encoded in the query.

@@ -9,6 +9,10 @@
         public DataFileType FileType { get; set; } = DataFileType.Text;
         public DateTime MessageTime { get; set; } = DateTime.Now;
         public bool Incoming { get; set; } = true;
+        /// <summary>
+        /// True when the message carries inline text rather than a data file.
+        /// </summary>
+        private bool IsText => FileType == DataFileType.Text;
         private string _DataFileName = "";
         /// <summary>
         /// For non-text messages loaded from the server, the name is a backend URL built from the
@@ -18,7 +22,7 @@
         {
             get
             {
-                if(FileType != DataFileType.Text && remoteData)
+                if(!IsText && remoteData)
                 {
                     return BaseApp.BackendUrl + "dataFromDB.php?id=" + id + "&item=chat";
                 }
@@ -46,7 +50,7 @@
 
         public string GetNotificationText()
         {
-            if(FileType == DataFileType.Text)
+            if(IsText)
                 return data;
             // Every non-text type is reported as "Audio".
             return "Audio";
@@ -63,35 +67,36 @@
         /// </summary>
         public async Task<long> PostMessage(string refs)
         {
-            string sData = FileType == DataFileType.Text ? "&data=" + APICall.UrlEncode(data) : "";
-            var res = await APICall.CallAndWaitAsync("PostChatMessage", "&dataType=" + (int)FileType + sData + refs);
-            if(res.getInt("msg_no") == 200)
+            while (true)
             {
-                id = res.getLong("id");
-                long idChat = res.getLong("idChat");
-                if (FileType != DataFileType.Text)
+                string sData = IsText ? "&data=" + APICall.UrlEncode(data) : "";
+                var res = await APICall.CallAndWaitAsync("PostChatMessage", "&dataType=" + (int)FileType + sData + refs);
+                if(res.getInt("msg_no") == 200)
                 {
-                    var d = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "type", "0" },
-                        { "item", "Chat" },
-                        { "itemId", id + "" }
-                    };
-                    await APICall.UploadFileAsync(d, DataFileName);
+                    id = res.getLong("id");
+                    long idChat = res.getLong("idChat");
+                    if (!IsText)
+                        await UploadDataFile();
+                    return idChat;
                 }
-                return idChat;
+                if (++postCount > 10)
+                    return 0;
+                await Task.Delay(5000);
             }
-            else
+        }
+
+        /// <summary>
+        /// Uploads the local file of a non-text message under the id the server assigned to it.
+        /// </summary>
+        private async Task UploadDataFile()
+        {
+            var d = new System.Collections.Generic.Dictionary<string, string>
             {
-                ++postCount;
-                if (postCount <= 10)
-                {
-                    await Task.Delay(5000);
-                    return await PostMessage(refs);
-                }
-                else
-                    return 0;
-            }
+                { "type", "0" },
+                { "item", "Chat" },
+                { "itemId", id + "" }
+            };
+            await APICall.UploadFileAsync(d, DataFileName);
         }
 
         internal void UpdateFromJson(JsonObj msg)
@@ -102,12 +107,10 @@
             Incoming = msg.getBoolean("incoming");
             // A message without dataType is treated as text.
             FileType = (DataFileType)msg.getInt("dataType", (int)DataFileType.Text);
-            if(FileType != DataFileType.Text)
-            {
-                // Only messages read from the server are marked remote; locally created ones keep
-                // their file name.
+            // Only messages read from the server are marked remote; locally created ones keep
+            // their file name.
+            if(!IsText)
                 remoteData = true;
-            }
             SenderPhone = msg.getString("sender");
         }
     }
